The three upgrade steps that create VENDEG_CSOPORT_KULSO, VENDEG_KULSO and KARTYA_KULSO each spell out the same set of statements: generator, table, keys, unique constraints, insert trigger and grant. Only the name of the parent table differs. A correction to this shared shape has to be repeated three times, and a slip in one copy would leave the external identifier tables inconsistent. Please have that structure described in one place. The three public steps must keep their names and send exactly the same SQL in the same order, so upgraded databases come out as they do today.

The three steps that create the external identifier tables each build a list of nine SQL commands by hand. The list holds a generator, its reset to 0, the table with four columns, a primary key, a cascading foreign key, two unique constraints, a before-insert trigger and a grant. Reading the three lists against each other, I find no difference in structure at all, only in names.

The names themselves follow a strict rule. If I take the parent table as the starting point, the new table is the parent name followed by _KULSO, and the referencing column is the parent name followed by _ID. The generator is GEN_ plus the new table name plus _ID, the constraints are PK_, FK_ and UNQ_ plus the table name, with _1 or _2 where there is a number, and the trigger is the table name plus _BI. This holds for VENDEG_CSOPORT, VENDEG and KARTYA without an exception.

So each step carries one piece of real information, the parent table, and repeats everything else. The cost is in maintenance. The names occur many times within each list, and a wrong prefix in one of them, for example a trigger drawing from another table's generator, can still be valid SQL and easy to miss. The copies have also started to diverge in documentation: only the VENDEG_CSOPORT list explains why the generator starts at 0 and what happens to an ID supplied by the caller, although both points apply equally to the other two.

I want one private method that takes the parent table name and returns the finished command list. Each step then asks for its list and passes it to ExecuteCommandList as it does now. I call it _kulsoTablaParancsok, with the leading underscore that helpers such as _beginTransaction already have, and I make it static because it only composes text and touches no state of the data provider.

A tempting alternative is to go further and let the helper run the whole step, including the transaction and the error handling. I decide against that. Opening the transaction and executing the commands is the visible rhythm of an upgrade step, and keeping it in the public method lets a reader see what happens and in which order without jumping elsewhere. The duplication that can really produce a wrong schema is in the SQL text, so that is what I centralise.

Another option is to pass the table name, the column name and the parent name as three separate arguments. That looks more flexible, but it allows combinations that do not belong together, such as a VENDEG table with a KARTYA column. With a single argument the derived names cannot disagree. If a table with irregular names is ever needed, it can have its own list or the helper can grow a parameter then.

Since these are schema steps, I want the SQL to be the same text as today, not merely equivalent. The names are simple substitutions through string.Format. The one subtle spot is the column alignment in CREATE TABLE, where the referencing column is padded so that INT32 starts 24 characters after the column name begins. A format item with alignment -24 reproduces this: VENDEG_CSOPORT_ID has 17 characters and gets 7 spaces, while VENDEG_ID has 9 and gets 15. The database ignores that whitespace, but matching it makes a plain string comparison possible.

The trigger body deserves the same care, because a database may keep trigger source as it was written. I therefore leave the inner indentation of the multi-line literals as it stands, even though the helper's own code is indented one level less than the code in the steps. For the same reason I keep the odd mixture where the unique constraints and the table definition end in a semicolon and the other ALTER statements do not. Tidying that is a separate matter, and it would weaken the claim that nothing changes for the database.

Take VENDEG as a concrete input. Today the list starts with CREATE GENERATOR GEN_VENDEG_KULSO_ID and SET GENERATOR GEN_VENDEG_KULSO_ID TO 0, and its foreign key is FK_VENDEG_KULSO_1 on VENDEG_ID, referencing VENDEG (ID). With the helper, the argument VENDEG gives kulsoTabla the value VENDEG_KULSO and hivatkozoOszlop the value VENDEG_ID, and the format strings yield the same generator, the same constraint and the same reference.

VENDEG_CSOPORT is the more interesting input, because the parent name contains an underscore itself. Nothing splits the name, so that does no harm. The table becomes VENDEG_CSOPORT_KULSO, the column VENDEG_CSOPORT_ID, the trigger VENDEG_CSOPORT_KULSO_BI, and the trigger assigns GEN_ID(GEN_VENDEG_CSOPORT_KULSO_ID,1), just as the handwritten list does. The order of the nine commands is also the same, which matters because the foreign key and the trigger need the table to exist first.

There are no error cases to add. The argument is always a literal written in one of the three steps and never arrives from outside, so checking it would only be noise. Braces are the usual trap when a literal starts being used as a format string, but none of the SQL contains any apart from the placeholders I introduce. The list is built after _beginTransaction, in the same position as before, so any failure while building or executing it happens within the open transaction as it does today.

The comments need some attention too. The opening description says that every method follows the log, transaction, execute and register sequence, and that stops being true once a method exists that only composes text, so I limit the sentence to the public ones. The explanations about the generator start, the explicitly supplied ID and the grant belong with the shared statements, where they cover all three tables. The summary of the VENDEG_CSOPORT step mentions UNQ_1 and UNQ_2, shorthand that made sense while the constraints were spelled out right below it, so I write their full names there.

Callers notice nothing. The three public steps keep their names and their empty parameter lists, and each still hands a list enumerator to the same ExecuteCommandList call. The upgrade sequence probably selects steps by their registered identifiers, and I have no reason to touch how a step is registered. Databases that already ran these steps are not affected, since the helper only supplies statements to a step that is being run.

A test should pin down the command text. The most useful one captures what ExecuteCommandList receives in each of the three steps and compares all nine strings, in order, with the present literals. Whitespace should be part of that comparison, so that the column padding and the trigger source are covered as well. Beyond that, running the three steps against an empty schema with the parent tables in place, and then inserting a row with a NULL ID and one with an explicit ID, would confirm that each trigger draws from its own generator and keeps a supplied value.

@@ -1,6 +1,6 @@
 /*
- * Applies a series of schema upgrade steps to the database, one step per public method. Every
- * method follows the same sequence: it logs the step name, opens a transaction, runs one or more
+ * Applies a series of schema upgrade steps to the database, one step per public method. Each of
+ * these follows the same sequence: it logs the step name, opens a transaction, runs one or more
  * DDL or data statements through _DBPort, records its AdatbazisVerzioRegisztacio identifier,
  * commits, and logs success. Any exception rolls the transaction back, is logged, and is rethrown
  * wrapped in DBException, so the caller sees a failed step as an error rather than a partial
@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Creates VENDEG_CSOPORT_KULSO, which maps each guest group to one external identifier
-        /// string. UNQ_1 allows at most one row per group and UNQ_2 allows at most one group per
-        /// KULSO_ID. The cascading foreign key deletes the mapping row together with its group.
+        /// string. UNQ_VENDEG_CSOPORT_KULSO_1 allows at most one row per group and
+        /// UNQ_VENDEG_CSOPORT_KULSO_2 allows at most one group per KULSO_ID. The cascading foreign
+        /// key deletes the mapping row together with its group.
         /// </summary>
         public void VENDEG_CSOPORT_KULSO_TABLA_LETREHOZAS()
         {
@@ -132,168 +133,135 @@
 
                 _beginTransaction(true);
 
-                List<string> sqlCommandList = new List<string>();
-                sqlCommandList.Add("CREATE GENERATOR GEN_VENDEG_CSOPORT_KULSO_ID");
-                // With the generator set to 0, the first GEN_ID(...,1) in the insert trigger
-                // returns 1, so automatic IDs start at 1.
-                sqlCommandList.Add("SET GENERATOR GEN_VENDEG_CSOPORT_KULSO_ID TO 0");
-
-                sqlCommandList.Add(@"CREATE TABLE VENDEG_CSOPORT_KULSO (
+                List<string> sqlCommandList = _kulsoTablaParancsok("VENDEG_CSOPORT");
+
+                _DBPort.ExecuteCommandList(sqlCommandList.GetEnumerator());
+
+                //Adatbázis verzió regiszrálása
+                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.VENDEG_CSOPORT_KULSO_TABLA_LETREHOZAS);
+
+                _commit();
+
+                _logInformation(string.Format("AdatbázisVerzió >> {0} sikeres", procedureName));
+            }
+            catch(Exception ex)
+            {
+                _rollback();
+                LogException(ex, procedureName, "");
+                throw new DBException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same structure as VENDEG_CSOPORT_KULSO but keyed to VENDEG. Each guest has at most one
+        /// KULSO_ID, each KULSO_ID belongs to one guest, and the row is cascade-deleted with the
+        /// guest.
+        /// </summary>
+        public void VENDEG_KULSO_TABLA_LETREHOZAS()
+        {
+            string procedureName = "VENDEG_KULSO_TABLA_LETREHOZAS";
+            try
+            {
+                LogDebug(procedureName);
+
+                _beginTransaction(true);   
+
+                List<string> sqlCommandList = _kulsoTablaParancsok("VENDEG");
+
+                _DBPort.ExecuteCommandList(sqlCommandList.GetEnumerator());
+
+                //Adatbázis verzió regiszrálása
+                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.VENDEG_KULSO_TABLA_LETREHOZAS);
+
+                _commit();
+
+                _logInformation(string.Format("AdatbázisVerzió >> {0} sikeres", procedureName));
+            }
+            catch(Exception ex)
+            {
+                _rollback();
+                LogException(ex, procedureName, "");
+                throw new DBException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same one-to-one external identifier table for KARTYA. UNQ_KARTYA_KULSO_1 and
+        /// UNQ_KARTYA_KULSO_2 make card and KULSO_ID unique, and deleting a card removes its
+        /// mapping through the cascading foreign key.
+        /// </summary>
+        public void KARTYA_KULSO_TABLA_LETREHOZAS()
+        {
+            string procedureName = "KARTYA_KULSO_TABLA_LETREHOZAS";
+            try
+            {
+                LogDebug(procedureName);
+
+                _beginTransaction(true);   
+
+                List<string> sqlCommandList = _kulsoTablaParancsok("KARTYA");
+
+                _DBPort.ExecuteCommandList(sqlCommandList.GetEnumerator());
+
+                //Adatbázis verzió regiszrálása
+                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.KARTYA_KULSO_TABLA_LETREHOZAS);
+
+                _commit();
+
+                _logInformation(string.Format("AdatbázisVerzió >> {0} sikeres", procedureName));
+            }
+            catch(Exception ex)
+            {
+                _rollback();
+                LogException(ex, procedureName, "");
+                throw new DBException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the statements that create the external identifier table of torzsTabla. Every
+        /// name is derived from torzsTabla: the table is torzsTabla_KULSO and its referencing
+        /// column is torzsTabla_ID. The method only composes the SQL, the caller executes it
+        /// inside its own transaction.
+        /// </summary>
+        private static List<string> _kulsoTablaParancsok(string torzsTabla)
+        {
+            string kulsoTabla = string.Format("{0}_KULSO", torzsTabla);
+            string hivatkozoOszlop = string.Format("{0}_ID", torzsTabla);
+
+            List<string> sqlCommandList = new List<string>();
+            sqlCommandList.Add(string.Format("CREATE GENERATOR GEN_{0}_ID", kulsoTabla));
+            // With the generator set to 0, the first GEN_ID(...,1) in the insert trigger
+            // returns 1, so automatic IDs start at 1.
+            sqlCommandList.Add(string.Format("SET GENERATOR GEN_{0}_ID TO 0", kulsoTabla));
+
+            sqlCommandList.Add(string.Format(@"CREATE TABLE {0} (
                    ID                      INT32 NOT NULL,                         
-                   VENDEG_CSOPORT_ID       INT32 NOT NULL,
+                   {1,-24}INT32 NOT NULL,
                    KULSO_ID                STRING_250 NOT NULL,                        
                    DATUM_IDO               DATETIME NOT NULL                  
-                );");
-
-                sqlCommandList.Add("ALTER TABLE VENDEG_CSOPORT_KULSO ADD CONSTRAINT PK_VENDEG_CSOPORT_KULSO PRIMARY KEY (ID)");
-                sqlCommandList.Add("ALTER TABLE VENDEG_CSOPORT_KULSO ADD CONSTRAINT FK_VENDEG_CSOPORT_KULSO_1 FOREIGN KEY (VENDEG_CSOPORT_ID) REFERENCES VENDEG_CSOPORT (ID) ON DELETE CASCADE ON UPDATE CASCADE");
-                sqlCommandList.Add("ALTER TABLE VENDEG_CSOPORT_KULSO ADD CONSTRAINT UNQ_VENDEG_CSOPORT_KULSO_1 UNIQUE (VENDEG_CSOPORT_ID);");
-                sqlCommandList.Add("ALTER TABLE VENDEG_CSOPORT_KULSO ADD CONSTRAINT UNQ_VENDEG_CSOPORT_KULSO_2 UNIQUE (KULSO_ID);");
-
-                // The trigger fills ID only when the insert leaves it NULL, so an explicitly
-                // supplied ID is kept. Such an ID can later collide with generator values under
-                // PK_VENDEG_CSOPORT_KULSO.
-                sqlCommandList.Add(string.Format(@"CREATE TRIGGER VENDEG_CSOPORT_KULSO_BI FOR VENDEG_CSOPORT_KULSO
+                );", kulsoTabla, hivatkozoOszlop));
+
+            sqlCommandList.Add(string.Format("ALTER TABLE {0} ADD CONSTRAINT PK_{0} PRIMARY KEY (ID)", kulsoTabla));
+            sqlCommandList.Add(string.Format("ALTER TABLE {0} ADD CONSTRAINT FK_{0}_1 FOREIGN KEY ({1}) REFERENCES {2} (ID) ON DELETE CASCADE ON UPDATE CASCADE", kulsoTabla, hivatkozoOszlop, torzsTabla));
+            sqlCommandList.Add(string.Format("ALTER TABLE {0} ADD CONSTRAINT UNQ_{0}_1 UNIQUE ({1});", kulsoTabla, hivatkozoOszlop));
+            sqlCommandList.Add(string.Format("ALTER TABLE {0} ADD CONSTRAINT UNQ_{0}_2 UNIQUE (KULSO_ID);", kulsoTabla));
+
+            // The trigger fills ID only when the insert leaves it NULL, so an explicitly
+            // supplied ID is kept. Such an ID can later collide with generator values under
+            // the primary key.
+            sqlCommandList.Add(string.Format(@"CREATE TRIGGER {0}_BI FOR {0}
                    ACTIVE BEFORE INSERT POSITION 0
                    AS
                    BEGIN
                    IF (NEW.ID IS NULL) THEN
-                       NEW.ID = GEN_ID(GEN_VENDEG_CSOPORT_KULSO_ID,1);                     
-                   END"));
-
-                // Gives BABILON all privileges on the new table, including the right to grant them
-                // further.
-                sqlCommandList.Add(string.Format("GRANT ALL ON VENDEG_CSOPORT_KULSO TO BABILON WITH GRANT OPTION"));                   
-
-                _DBPort.ExecuteCommandList(sqlCommandList.GetEnumerator());
-
-                //Adatbázis verzió regiszrálása
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.VENDEG_CSOPORT_KULSO_TABLA_LETREHOZAS);
-
-                _commit();
-
-                _logInformation(string.Format("AdatbázisVerzió >> {0} sikeres", procedureName));
-            }
-            catch(Exception ex)
-            {
-                _rollback();
-                LogException(ex, procedureName, "");
-                throw new DBException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same structure as VENDEG_CSOPORT_KULSO but keyed to VENDEG. Each guest has at most one
-        /// KULSO_ID, each KULSO_ID belongs to one guest, and the row is cascade-deleted with the
-        /// guest.
-        /// </summary>
-        public void VENDEG_KULSO_TABLA_LETREHOZAS()
-        {
-            string procedureName = "VENDEG_KULSO_TABLA_LETREHOZAS";
-            try
-            {
-                LogDebug(procedureName);
-
-                _beginTransaction(true);   
-
-                List<string> sqlCommandList = new List<string>();
-                sqlCommandList.Add("CREATE GENERATOR GEN_VENDEG_KULSO_ID");
-                sqlCommandList.Add("SET GENERATOR GEN_VENDEG_KULSO_ID TO 0");
-
-                sqlCommandList.Add(@"CREATE TABLE VENDEG_KULSO (
-                   ID                      INT32 NOT NULL,                         
-                   VENDEG_ID               INT32 NOT NULL,
-                   KULSO_ID                STRING_250 NOT NULL,                        
-                   DATUM_IDO               DATETIME NOT NULL                  
-                );");
-
-                sqlCommandList.Add("ALTER TABLE VENDEG_KULSO ADD CONSTRAINT PK_VENDEG_KULSO PRIMARY KEY (ID)");
-                sqlCommandList.Add("ALTER TABLE VENDEG_KULSO ADD CONSTRAINT FK_VENDEG_KULSO_1 FOREIGN KEY (VENDEG_ID) REFERENCES VENDEG (ID) ON DELETE CASCADE ON UPDATE CASCADE");
-                sqlCommandList.Add("ALTER TABLE VENDEG_KULSO ADD CONSTRAINT UNQ_VENDEG_KULSO_1 UNIQUE (VENDEG_ID);");
-                sqlCommandList.Add("ALTER TABLE VENDEG_KULSO ADD CONSTRAINT UNQ_VENDEG_KULSO_2 UNIQUE (KULSO_ID);");
-
-                sqlCommandList.Add(string.Format(@"CREATE TRIGGER VENDEG_KULSO_BI FOR VENDEG_KULSO
-                   ACTIVE BEFORE INSERT POSITION 0
-                   AS
-                   BEGIN
-                   IF (NEW.ID IS NULL) THEN
-                       NEW.ID = GEN_ID(GEN_VENDEG_KULSO_ID,1);                     
-                   END"));
-
-                sqlCommandList.Add(string.Format("GRANT ALL ON VENDEG_KULSO TO BABILON WITH GRANT OPTION"));                   
-
-                _DBPort.ExecuteCommandList(sqlCommandList.GetEnumerator());
-
-                //Adatbázis verzió regiszrálása
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.VENDEG_KULSO_TABLA_LETREHOZAS);
-
-                _commit();
-
-                _logInformation(string.Format("AdatbázisVerzió >> {0} sikeres", procedureName));
-            }
-            catch(Exception ex)
-            {
-                _rollback();
-                LogException(ex, procedureName, "");
-                throw new DBException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same one-to-one external identifier table for KARTYA. UNQ_KARTYA_KULSO_1 and
-        /// UNQ_KARTYA_KULSO_2 make card and KULSO_ID unique, and deleting a card removes its
-        /// mapping through the cascading foreign key.
-        /// </summary>
-        public void KARTYA_KULSO_TABLA_LETREHOZAS()
-        {
-            string procedureName = "KARTYA_KULSO_TABLA_LETREHOZAS";
-            try
-            {
-                LogDebug(procedureName);
-
-                _beginTransaction(true);   
-
-                List<string> sqlCommandList = new List<string>();
-                sqlCommandList.Add("CREATE GENERATOR GEN_KARTYA_KULSO_ID");
-                sqlCommandList.Add("SET GENERATOR GEN_KARTYA_KULSO_ID TO 0");
-
-                sqlCommandList.Add(@"CREATE TABLE KARTYA_KULSO (
-                   ID                      INT32 NOT NULL,                         
-                   KARTYA_ID               INT32 NOT NULL,
-                   KULSO_ID                STRING_250 NOT NULL,                        
-                   DATUM_IDO               DATETIME NOT NULL                  
-                );");
-
-                sqlCommandList.Add("ALTER TABLE KARTYA_KULSO ADD CONSTRAINT PK_KARTYA_KULSO PRIMARY KEY (ID)");
-                sqlCommandList.Add("ALTER TABLE KARTYA_KULSO ADD CONSTRAINT FK_KARTYA_KULSO_1 FOREIGN KEY (KARTYA_ID) REFERENCES KARTYA (ID) ON DELETE CASCADE ON UPDATE CASCADE");
-                sqlCommandList.Add("ALTER TABLE KARTYA_KULSO ADD CONSTRAINT UNQ_KARTYA_KULSO_1 UNIQUE (KARTYA_ID);");
-                sqlCommandList.Add("ALTER TABLE KARTYA_KULSO ADD CONSTRAINT UNQ_KARTYA_KULSO_2 UNIQUE (KULSO_ID);");
-
-                sqlCommandList.Add(string.Format(@"CREATE TRIGGER KARTYA_KULSO_BI FOR KARTYA_KULSO
-                   ACTIVE BEFORE INSERT POSITION 0
-                   AS
-                   BEGIN
-                   IF (NEW.ID IS NULL) THEN
-                       NEW.ID = GEN_ID(GEN_KARTYA_KULSO_ID,1);                     
-                   END"));
-
-                sqlCommandList.Add(string.Format("GRANT ALL ON KARTYA_KULSO TO BABILON WITH GRANT OPTION"));                   
-
-                _DBPort.ExecuteCommandList(sqlCommandList.GetEnumerator());
-
-                //Adatbázis verzió regiszrálása
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.KARTYA_KULSO_TABLA_LETREHOZAS);
-
-                _commit();
-
-                _logInformation(string.Format("AdatbázisVerzió >> {0} sikeres", procedureName));
-            }
-            catch(Exception ex)
-            {
-                _rollback();
-                LogException(ex, procedureName, "");
-                throw new DBException(ex);
-            }
+                       NEW.ID = GEN_ID(GEN_{0}_ID,1);                     
+                   END", kulsoTabla));
+
+            // Gives all privileges on the new table, including the right to grant them further.
+            sqlCommandList.Add(string.Format("GRANT ALL ON {0} TO BABILON WITH GRANT OPTION", kulsoTabla));
+
+            return sqlCommandList;
         }
 
         /// <summary>
